Some of the tracking writers can fail halfway through an event. When a Zid that has to go out as a number has text that is not an integer, or when a count detail call carries more values than there are names, the exception arrives only after earlier fields are already in the caller's JsonFragment. A caller that catches it is left holding half an event. These calls should still fail with the same exceptions, but they should leave the fragment exactly as it was. Output for valid calls must not change.

The writers put their fields straight into a fragment that belongs to the caller, in order, as they go. That is fine as long as nothing in the middle can throw. Two kinds of input break it: a Zid whose text has to be turned into a long, and a detail array that runs past its list of names. In both cases the problem is only discovered at the field concerned, and by then the fields ahead of it are already written.

The clearest case is WriteBuildSendKey. It puts the channel first, then the taxonomy, then the optional ids, and toZid comes last of all. The Zid overload of PutIfSet, when asString is left false, calls System.Int64.Parse on the Zid's text. So the one argument that can be rejected is examined after every other argument has been written. The comment beside toZid even says that the parse throws at that point.

Take a call with channel "feed", externalSendId 7 and a toZid whose text is "abc". Today the fragment receives channel and externalSendId, and then Int64.Parse raises FormatException. The caller gets the exception and also a fragment with two stray keys in it. With the check in front, the same FormatException comes out before the first Put, and the fragment holds only what it held on entry. If the text is "12345" instead, both versions write channel, externalSendId and then toZid as the number 12345.

WriteCountDetail has the same weakness in another form. It writes clientDeviceTs and the sampling fields, then walks each array and looks up the name for index i inside the loop. If numberValues is one entry longer than NumberNames, every entry that has a name is written, together with any string values, before the last lookup fails. That is nearly a complete event, which makes it harder to notice than an event with one field.

This matters because of who owns the fragment. As far as I know the program, the track calls are built by handing these writers over as callbacks, so the code that supplies the fragment is not the code that picks the arguments. Whether that code throws the fragment away on an exception still has to be checked. I would rather not depend on it: a writer that refuses its arguments should have no effect, whatever the caller does next.

One alternative is to undo the partial output in a catch block. That needs some way to rewind a JsonFragment, and the writers here only ever add to it, so I would be inventing a facility for a problem that goes away if the order is right. Another is to write into a scratch fragment and copy it over, which costs every successful call something and raises questions about how fragments nest. Checking first needs neither.

Another tempting answer is to stop throwing: send the text when it does not parse, or leave the key out. I don't want either. The existing comment in the overload says the target is a long json field, so text there would change what the receiver gets. Dropping the key silently would produce an event that looks valid but has lost its addressee. The exception is the right result; only its timing is wrong.

For the Zids I split the conversion into a small ParseZid, which the numeric branch of PutIfSet uses, and add RequireNumericZids, which runs the same conversion over the Zids a writer is about to put and ignores the nulls. Sharing ParseZid is what keeps the check honest. If the check had its own idea of what counts as numeric, for example a digits-only test, it could accept something the write rejects, or refuse something that works today, such as a negative number.

The price is that a numeric Zid is parsed twice. I could parse once at the top and carry a long? down to the Put, but then each writer has an extra local whose only purpose is to travel past the other fields, and the Zid overload would no longer be where the conversion happens. Parsing a short string a second time is cheap next to building the event, so I prefer one line at the top of each writer and the Put lines as they stand.

The check belongs in every writer that sends a Zid as a number. Besides WriteBuildSendKey that is WriteRebuildSendKey with overrideToZid, WriteMessageClickSendKey with sendPrimaryZid, and WriteMessageClick with both overrideFromZid and sendPrimaryZid. I pass the two in WriteMessageClick in that order, so when both are bad the exception is about overrideFromZid, which is probably also the one that surfaces first today. Writers that ask for the text form with asString do no parsing and need no check.

For the detail values I look the names up into two local arrays before the first Put and let the write loops use those. I considered comparing lengths and throwing an argument exception, which would read better, but it would change the exception type that reaches callers. Doing the same lookup earlier keeps the failure exactly what it is now. Strings are resolved before numbers, matching the order of the present loops, so a call that overruns both still fails on the strings.

Edge cases come out as they do now. A null Zid is skipped by the check, just as PutIfSet skips it, so a call without one writes the same fields as before. Text that is an integer but too large for a long raises OverflowException from Int64.Parse, and that too now comes before any output. In WriteCountDetail a null array still skips its loop, an empty array still writes nothing, and null or empty strings inside the array still go to Put as they are. With numberValues of {5, 9} the result is still 5 under the first number name and 9 under the second.

Two comments need to follow the code. The one at toZid says the throw happens there, which stops being true once the top of the method has already rejected bad text. The one inside the string loop warns about the index lookup failing, and that lookup now sits earlier in the method. I also state the no-partial-output behaviour in the WriteCountDetail summary, since a caller may want to rely on it.

A test should pin the state of the fragment and not merely the exception. For each of the four Zid writers I would put one known key into a fragment, call the writer with a Zid whose text is "abc", expect FormatException, and compare the fragment's output with what it was before the call. WriteMessageClick needs it once per Zid. For WriteCountDetail, the same comparison applies with an array one longer than its names, once for strings and once for numbers. Finally, a valid call to each should show the same keys, in the same order, with the Zids still as numbers.

@@ -42,10 +42,33 @@
         /// <summary>
         /// Writes detail values whose keys come from position, not from the caller: the value at
         /// index i is stored under the name at index i of TrackServiceConstants.StringNames or
-        /// NumberNames.
+        /// NumberNames. Passing more values than there are names throws before anything is written,
+        /// so a failed call leaves the fragment as it was.
         /// </summary>
         public static void WriteCountDetail(JsonFragment json, string[] stringValues = null, int[] numberValues = null, bool? sampleByUser = null, double? sampleRate = null)
         {
+            // All names are looked up before the first Put, because the lookup is the one step
+            // here that fails when a caller passes too many values.
+            string[] stringKeys = null;
+            if (stringValues != null)
+            {
+                stringKeys = new string[stringValues.Length];
+                for (var i = 0; i < stringKeys.Length; ++i)
+                {
+                    stringKeys[i] = TrackServiceConstants.StringNames[i];
+                }
+            }
+
+            string[] numberKeys = null;
+            if (numberValues != null)
+            {
+                numberKeys = new string[numberValues.Length];
+                for (var i = 0; i < numberKeys.Length; ++i)
+                {
+                    numberKeys[i] = TrackServiceConstants.NumberNames[i];
+                }
+            }
+
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
             PutIfSet(json, "sampleByUser", sampleByUser);
             PutIfSet(json, "sampleRate", sampleRate);
@@ -57,9 +80,8 @@
                 for (var i = 0; i < stringValues.Length; ++i)
                 {
                     // Entries are passed to Put directly rather than filtered by PutIfSet, so a
-                    // null or empty string still reaches Put; callers must not pass more values
-                    // than there are names, or the index lookup fails.
-                    json.Put(TrackServiceConstants.StringNames[i], stringValues[i]);
+                    // null or empty string still reaches Put.
+                    json.Put(stringKeys[i], stringValues[i]);
                 }
             }
 
@@ -69,7 +91,7 @@
                 {
                     // For example numberValues {5, 9} writes 5 under NumberNames[0] and 9 under
                     // NumberNames[1]; reordering the array changes which key each number lands on.
-                    json.Put(TrackServiceConstants.NumberNames[i], numberValues[i]);
+                    json.Put(numberKeys[i], numberValues[i]);
                 }
             }
         }
@@ -353,6 +375,10 @@
         /// </summary>
         public static void WriteBuildSendKey(JsonFragment json, string channel, Taxonomy taxonomy = null, int? externalSendId = null, ClientId? fromClientId = null, ClientId? toClientId = null, int? toGameId = null, Snid? toSnid = null, Zid? toZid = null)
         {
+            // toZid is written last, so it is checked first: a Zid that cannot go out as a number
+            // must not leave the fields before it in the fragment.
+            RequireNumericZids(toZid);
+
             json.Put("channel", channel);
             WriteTaxonomy(json, taxonomy);
             PutIfSet(json, "externalSendId", externalSendId == null ? (long?) null : externalSendId.Value);
@@ -361,8 +387,8 @@
             // toGameId is lifted to long? so it is written as a number when present.
             PutIfSet(json, "toGameId", toGameId == null ? (long?) null : toGameId.Value);
             PutIfSet(json, "toSnid", toSnid);
-            // toZid is written through the non-string branch, so its text is parsed into a long; a
-            // Zid whose text is not an integer makes Int64.Parse throw here.
+            // toZid is written through the non-string branch, so its text is parsed into a long;
+            // the check at the top has already rejected a Zid whose text is not an integer.
             PutIfSet(json, "toZid", toZid);
         }
 
@@ -381,6 +407,9 @@
             Snid? overrideToSnid = null, Zid? overrideToZid = null
         )
         {
+            // Checked before the first Put so that a non-numeric Zid leaves the fragment untouched.
+            RequireNumericZids(overrideToZid);
+
             json.Put("sendKeyOld", sendKeyOld);
 
             // Override taxonomy ranks use their own override-prefixed keys, so they never collide
@@ -642,6 +671,9 @@
             string clickType1 = null, string clickType2 = null, string clickType3 = null, 
             Snid? sendPrimarySnid = null, Zid? sendPrimaryZid = null)
         {
+            // Checked before the first Put so that a non-numeric Zid leaves the fragment untouched.
+            RequireNumericZids(sendPrimaryZid);
+
             json.Put("sendKey", sendKey);
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
 
@@ -667,6 +699,10 @@
             int? overrideExternalSendId = null, Snid? overrideFromSnid = null, Zid? overrideFromZid = null,
             Snid? sendPrimarySnid = null, Zid? sendPrimaryZid = null)
         {
+            // Both Zids are checked before the first Put, in the order in which they are written,
+            // so that a non-numeric one leaves the fragment untouched.
+            RequireNumericZids(overrideFromZid, sendPrimaryZid);
+
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
 
             PutIfSet(json, "sendKey", sendKey);
@@ -837,9 +873,35 @@
                 }
                 else
                 {
-                    // Zid.value is not a long, it is a string. So convert our .ToString to a long
-                    // before we put it to long json field.
-                    json.Put(key, System.Int64.Parse(value.Value.ToString()));
+                    // Zid.value is not a long, it is a string. So convert it with ParseZid before
+                    // we put it to long json field.
+                    json.Put(key, ParseZid(value.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a Zid to the long that numeric Zid fields hold; text that is not an
+        /// integer, or does not fit a long, throws as Int64.Parse does.
+        /// </summary>
+        private static long ParseZid(Zid zid)
+        {
+            return System.Int64.Parse(zid.ToString());
+        }
+
+        /// <summary>
+        /// Throws for the first given Zid that cannot be written as a number; null entries are
+        /// skipped, as PutIfSet leaves them out. Writers call this before their first Put, so that
+        /// a rejected Zid never leaves part of an event in the caller's fragment.
+        /// </summary>
+        private static void RequireNumericZids(params Zid?[] zids)
+        {
+            foreach (var zid in zids)
+            {
+                if (zid != null)
+                {
+                    // Only the exception matters here; the value is parsed again when it is put.
+                    ParseZid(zid.Value);
                 }
             }
         }
